An online order carries its final sale value, the amount paid and the amount left to pay as separate nullable totals, and any of them can be missing. Nothing on the order says how they relate, so each consumer has to work out for itself what is still owed, and a missing total is easily mistaken for zero.

The order should be able to say how much has been paid, how much is left, whether its totals contradict each other, and whether it is unpaid, partly paid, paid, overpaid, canceled or impossible to judge. Existing properties and the serialized data must stay as they are.

The model exposes `TotalSaleValueFinal`, `TotalLeftToPay` and `TotalPaid` as three independent `decimal?` properties. The opening comment says that every property is a plain get/set without defaults or checks, and that each nullable total may be missing on its own. That is honest, but it leaves the hard part to whoever reads the order. The three numbers describe one fact, which is how far the order has been paid, and the class offers no way to ask about it.

The trap is in nullable arithmetic. Suppose an order arrives with `TotalSaleValueFinal` 30, `TotalPaid` 20 and `TotalLeftToPay` null. Today the only thing a consumer can read for the outstanding amount is null. If it writes `TotalLeftToPay ?? 0`, it concludes that nothing is owed, although 10 is. If it writes `TotalLeftToPay > 0`, the lifted comparison gives false and the conclusion is equally wrong. The information is present on the object, just not in the property being asked.

I want the answer to live next to the data. The relation I rely on is that the final sale value equals the amount paid plus the amount left. So `ResolveAmountLeftToPay` returns `TotalLeftToPay` when it is set and otherwise `TotalSaleValueFinal - TotalPaid`, while `ResolveAmountPaid` does the mirror image. Because subtraction on `decimal?` yields null when either side is null, an order without enough totals still gives null. For the order above, the first returns 10 and the second returns 20.

An assigned total always wins over a derived one. Whoever filled `TotalLeftToPay` probably had knowledge that this model lacks, such as rounding or a payment rule, and recomputing over it would silently overrule that. The cost is that three assigned totals can disagree, for example 50 final, 20 paid and 10 left. I do not want to guess which one is wrong, so `HasConflictingTotals` reports the contradiction and leaves the decision to the caller. It is true only when all three are set and do not add up, since a missing total cannot contradict anything.

On top of the two amounts sits one classification, `ResolveSettlementState`, which returns a small enum. Two booleans such as paid and partly paid would be shorter, but they have no room for the case where the totals are insufficient, and that is the very case that gets misread as zero. `Unknown` is the zero value of the enum, so a default-initialized state never claims that an order is paid.

The order of the tests matters. A set `CanceledDate` comes first, because a canceled order should not be chased for payment whatever its totals say. The amounts themselves ignore cancellation, so someone who needs to know whether money has to go back can still call `ResolveAmountPaid`. After that, a negative remainder means `Overpaid` and a remainder of exactly zero means `Paid`. Both comparisons are false for a null remainder, so missing data falls through to the `Unknown` check rather than being taken for a settled order.

A positive remainder needs the paid amount as well. With `TotalLeftToPay` 10 and nothing else set, money is clearly owed, yet it cannot be told whether an earlier part was paid, so the state is `Unknown` while `ResolveAmountLeftToPay` still returns 10. With 30 final and 10 left, the paid amount resolves to 20 and the state is `PartiallyPaid`. With 30 final and 0 paid, the remainder is 30 and the state is `Unpaid`. An order worth 0 with 0 paid comes out as `Paid`, because nothing is owed; I say so on the enum member since the name alone does not make it obvious.

I deliberately keep `TotalSaleValueInitial` out of the calculation. It sits right beside the final value and looks like a tempting fallback, but the names suggest that the sale value can change between the two, and a remainder built on the initial figure could then be wrong without any sign of it. `POSPrepaid` is also left out: what it guarantees about the totals still has to be checked, so the documentation on the state method says plainly that the flag is not considered. A consumer that trusts the flag can combine the two.

These have to be methods, not get-only properties. The class lives in the DTO namespace and is probably serialized to clients, and a computed property would normally appear as a new field in the output. The usual serializers ignore methods, so the data shape stays put. For the same reason I do not fill the missing total inside a getter or a setter: that would change what existing readers receive and would make the result depend on assignment order. The new methods only read.

Callers build this model with object initializers and sometimes set very little; one of the tests starts from `PickupLocation`, `OrderTypeId` and `Items`. Such code compiles and behaves as before, and an order with none of the three totals and no `CanceledDate` reports `Unknown`. `OnlineOrderDetailedBusinessModel` derives from this class and simply inherits the methods. I still have to check that neither it nor the extension class for this model already uses one of the new names, because an instance method would take precedence over an extension with the same signature.

The comments need to keep up. The opening one should mention that the paid and left-to-pay totals can now be read together, and the three properties involved should say what part they play: the final value is the base of the calculation, an assigned `TotalLeftToPay` wins, and `CanceledDate` decides the state ahead of any total. Without that, someone who looks only at `TotalLeftToPay` would go on reading it raw.

Tests should pin the boundaries. For amounts: 30 final with 20 paid leaves 10, 30 final with 10 left gives 20 paid, an assigned value beats a derived one, and a single total derives nothing. For states: 30 final with 35 paid is `Overpaid`, 30 with 30 is `Paid`, an empty order is `Unknown`, and a paid order with a `CanceledDate` is `Canceled`. For conflicts: 50, 20 and 10 is true, 30, 20 and 10 is false, and any missing total is false. One further check should serialize an order and confirm that no new field appears.

@@ -3,7 +3,8 @@
  * pickup, table, status and member, then the money totals. It also holds nested collections of
  * items, payments, menu-flow activations, discounts, vouchers, reward redemptions and discount
  * dollars, plus a tip. Every property is a plain get/set with no defaults or checks. Collections
- * stay null until set, and each nullable total may be missing on its own.
+ * stay null until set, and each nullable total may be missing on its own. The Resolve methods read
+ * the paid, left-to-pay and final sale totals together and never change what the model carries.
  */
 using System;
 using ApiService.DTO.Member;
@@ -13,6 +14,30 @@
 
 namespace ApiService.DTO.OnlineOrder
 {
+    /// <summary>
+    /// How far an online order has been paid, as far as its totals can tell.
+    /// </summary>
+    public enum OnlineOrderSettlementState
+    {
+        /// <summary>
+        /// Too few totals are set to decide; not the same as unpaid.
+        /// </summary>
+        Unknown = 0,
+
+        Unpaid = 1,
+
+        PartiallyPaid = 2,
+
+        /// <summary>
+        /// Nothing is left to pay, which includes an order worth nothing.
+        /// </summary>
+        Paid = 3,
+
+        Overpaid = 4,
+
+        Canceled = 5
+    }
+
     public class OnlineOrderBusinessModel
     {
         public long Id { get; set; }
@@ -71,10 +96,16 @@
 
         public decimal? TotalSaleValueInitial { get; set; }
 
+        /// <summary>
+        /// The base for deriving a missing paid or left-to-pay total; the initial value is never used.
+        /// </summary>
         public decimal? TotalSaleValueFinal { get; set; }
 
         public IEnumerable<TaxValue> TotalTaxes { get; set; }
 
+        /// <summary>
+        /// The assigned value only; ResolveAmountLeftToPay also covers an order where this is null.
+        /// </summary>
         public decimal? TotalLeftToPay { get; set; }
 
         public decimal? TotalPaid { get; set; }
@@ -107,6 +138,9 @@
 
         public string ExternalSaleName { get; set; }
 
+        /// <summary>
+        /// Once set, ResolveSettlementState returns Canceled whatever the totals say.
+        /// </summary>
         public DateTime? CanceledDate { get; set; }
 
         public IEnumerable<ActivatedOrderVoucherDetails> ActivatedVouchers { set; get; }
@@ -127,5 +161,55 @@
         public PointsCalculationResult PointsCalculationResult { get; set; }
 
         public PointsPaymentSummary PointsPaymentSummary { get; set; }
+
+        /// <summary>
+        /// TotalPaid when assigned, otherwise derived from the other two totals; null if either is
+        /// missing.
+        /// </summary>
+        public decimal? ResolveAmountPaid()
+        {
+            return TotalPaid ?? TotalSaleValueFinal - TotalLeftToPay;
+        }
+
+        /// <summary>
+        /// TotalLeftToPay when assigned, otherwise derived from the other two totals; null if either
+        /// is missing. Negative when more was paid than the order is worth.
+        /// </summary>
+        public decimal? ResolveAmountLeftToPay()
+        {
+            return TotalLeftToPay ?? TotalSaleValueFinal - TotalPaid;
+        }
+
+        /// <summary>
+        /// True only when all three totals are assigned and paid plus left to pay misses the final
+        /// sale value.
+        /// </summary>
+        public bool HasConflictingTotals()
+        {
+            var expected = TotalPaid + TotalLeftToPay;
+            return expected.HasValue && TotalSaleValueFinal.HasValue && expected != TotalSaleValueFinal;
+        }
+
+        /// <summary>
+        /// Classifies the order by CanceledDate first and then by its totals. POSPrepaid is not
+        /// considered.
+        /// </summary>
+        public OnlineOrderSettlementState ResolveSettlementState()
+        {
+            if (CanceledDate.HasValue)
+                return OnlineOrderSettlementState.Canceled;
+
+            var left = ResolveAmountLeftToPay();
+            if (left < 0)
+                return OnlineOrderSettlementState.Overpaid;
+            if (left == 0)
+                return OnlineOrderSettlementState.Paid;
+
+            var paid = ResolveAmountPaid();
+            if (left == null || paid == null)
+                return OnlineOrderSettlementState.Unknown;
+
+            return paid > 0 ? OnlineOrderSettlementState.PartiallyPaid : OnlineOrderSettlementState.Unpaid;
+        }
     }
 }
